On the settings page, four commands act on the selected pack: reading the current limit, switching current limiting on or off, reading the capacity values and reading the module information. Each looks up the pack, and for the switch also the checkbox, only once its background work is under way, so a quick change after the click can send the request to the wrong pack or with the opposite state. If building the request fails, polling also stays paused. These commands should use what was selected and ticked at the click, and polling must always resume.

Four commands here build their request from `_bms.SelectPack`: the read of the current limit parameters, the write behind the limit checkbox, the read of the capacity information and the module read that goes through `GetSpecialPara`. All four have the same body. They check `_bms.IsConnect`, start a task, stop polling, build a `SendPack`, enqueue it and continue polling. Two things go wrong inside that body, and both come from where the work sits.

The first is timing. The command returns as soon as `Task.Factory.StartNew` has scheduled the lambda, and `_bms.SelectPack` is evaluated inside that lambda, after `StopPolling` has returned. The page is live again by then. Whatever the user selects between the click and that evaluation is what the builder receives, although the click was made with another pack on screen.

Take pack A as selected when the user asks for the capacity values, with the selection moving to pack B before the task body gets to `GetPACKCapacityInfo`. Under the present lines the argument is pack B, so the request that goes out is for B and nothing is ever asked of A. With the selection read before the task starts, the argument is A however late the task runs.

The checkbox write has the same gap twice over, because `SystemCfgs[3].Configs[1].BValue` is read in the lambda as well. Suppose the box is ticked at the click and cleared a moment later. Today the conditional can see false and send `DISABLE_CURRENT_LIMIT`, which has the value 9, when the user asked for `ENABLE_CURRENT_LIMIT`, which has the value 8. This is the worst of the four, since it changes a setting on a device instead of merely reading one. The category and the pack both have to be fixed at the click.

The second problem is what happens when a builder throws. `ContinuePolling` is an ordinary statement at the end of the lambda, so an exception from the builder or from `Transfer_Enqueue` skips it. The exception ends up in a task that nobody observes, and polling remains stopped with no sign on the page. A missing selection is a likely trigger: if `SelectPack` can be null, a builder that looks inside the pack will probably fail on it. I still have to check how the links treat that case.

With such a failure, the present sequence is stop, throw, end. The wanted sequence is stop, throw, continue, end. A `finally` around the build and the enqueue gives exactly that. I keep `StopPolling` in front of the `try`, so that if stopping itself fails there is no resume for a pause that never took hold, which matches what happens now.

I considered building the whole `SendPack` at the click and leaving only the enqueue to the background. It would settle the timing in one move, but a builder that throws would then throw on the thread that runs the command, where it could take the application down. It would also build before polling is paused, and the code deliberately pauses first. So I capture only the inputs at the click and leave the building where it is.

Writing a `try`/`finally` into each of the four lambdas would also work, but it repeats the one part that is easy to get wrong. A small private method, `QueueWithPollingPaused`, can own the background task and the order of the steps, taking the task manager and a `Func<SendPack>`. Each command then reads as a capture followed by one call. `Func` comes from `System`, so no new namespace is needed.

I pass the task manager in and do not resolve it again in the helper. The commands already hold `_taskManager`, along with the link they looked up by `SelectedProtocalName`, and those lookups stay where they are, ahead of the `IsConnect` check. Making the helper static matters too: the commands depend on nothing in the protocol instance, and a call to an instance method would tie them to it.

The captured value goes into a `var` local, which keeps its declared type, so the builders are called with the same static types as now. One consequence concerns the checkbox. The indexed lookup into `SystemCfgs` now runs on the calling thread, so a wrong index would surface at the click and would no longer disappear into a task. The indices themselves do not change, and I think a visible failure there is the better outcome.

What the user sees in the normal case stays the same. A connected device gets one request per click, the same builder is called with the same kind of argument, and the steps run in the order stop, build, enqueue, continue. A disconnected device still gets nothing, and a failed build still produces no message. Reporting such failures would be a separate decision about the page.

I limit this to the commands that address the selected pack. The file header says every command follows one pattern, so the others probably share the weakness around `ContinuePolling`, but they probably take their values from the whole model, and fixing those at the click would need a snapshot of the settings. That is a different question from which pack a click refers to. The header does need a sentence about the shared method, so that a reader knows these four take a different route.

Callers are not affected. The service factory creates this protocol from a `BMS`, and the tests construct it with null, and neither the constructor nor any public member changes. The new method never touches `BMSInstance`, so an instance built with null is no worse off than before.

A test should register a fake link that records its arguments, execute the capacity read with pack A selected, move the selection to pack B before the task is allowed to run, and expect the link to have received A. For the checkbox, it should tick, execute, untick, and expect `ENABLE_CURRENT_LIMIT`. A third case should let the builder throw and assert that polling is continued and nothing is enqueued. Whether `TaskManager` can be replaced by a recording double still has to be checked; if it cannot, the last case needs some observable polling state instead.

@@ -4,7 +4,9 @@
  * When it runs, it resolves the shared BMS, ConfigManager and TaskManager from the IoC container
  * and looks up the communication link registered under the currently selected protocol name. Then,
  * only while the BMS reports a connection, it starts a background task that stops polling, builds
- * one SendPack, enqueues it and resumes polling. A few handlers read or write BMS.SystemCfgs by
+ * one SendPack, enqueues it and resumes polling. The commands that address the selected pack
+ * take the selection at the click and share QueueWithPollingPaused for the background part, which
+ * resumes polling even when the pack cannot be built. A few handlers read or write BMS.SystemCfgs by
  * fixed group and item indices, and those indices line up with the order in which groups and items
  * are added below.
  */
@@ -327,14 +329,10 @@
                 CommunicationLink _protocal = ServiceLocator.Current.GetInstance<CommunicationLink>(_configmanager.SelectedProtocalName);
                 if (_bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        _taskManager.StopPolling();
-
-                        SendPack pack = _protocal.ReadCurrentLimitParameters(_bms.SelectPack);
-                        _taskManager.Transfer_Enqueue(pack);
-                        _taskManager.ContinuePolling();
-                    });
+                    // The selection is taken here, at the click, so a later change of pack does
+                    // not redirect the request.
+                    var selected = _bms.SelectPack;
+                    QueueWithPollingPaused(_taskManager, () => _protocal.ReadCurrentLimitParameters(selected));
                 }
             }
             );
@@ -353,18 +351,16 @@
                 CommunicationLink _protocal = ServiceLocator.Current.GetInstance<CommunicationLink>(_configmanager.SelectedProtocalName);
                 if (_bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        _taskManager.StopPolling();
-
-                        // SystemCfgs[3].Configs[1] is x232 in the built order. A checked box sends
-                        // ENABLE_CURRENT_LIMIT and an unchecked box sends DISABLE_CURRENT_LIMIT,
-                        // both addressed to SelectPack through the generic ControlCommand rather
-                        // than a setting-specific builder.
-                        SendPack pack = _protocal.ControlCommand(_bms.SystemCfgs[3].Configs[1].BValue ? ControlCategory.ENABLE_CURRENT_LIMIT : ControlCategory.DISABLE_CURRENT_LIMIT, _bms.SelectPack);
-                        _taskManager.Transfer_Enqueue(pack);
-                        _taskManager.ContinuePolling();
-                    });
+                    // SystemCfgs[3].Configs[1] is x232 in the built order. A checked box sends
+                    // ENABLE_CURRENT_LIMIT and an unchecked box sends DISABLE_CURRENT_LIMIT,
+                    // both addressed to SelectPack through the generic ControlCommand rather
+                    // than a setting-specific builder. The checkbox and the selection are both
+                    // taken here, at the click, so the command sends what the user saw.
+                    var category = _bms.SystemCfgs[3].Configs[1].BValue
+                        ? ControlCategory.ENABLE_CURRENT_LIMIT
+                        : ControlCategory.DISABLE_CURRENT_LIMIT;
+                    var selected = _bms.SelectPack;
+                    QueueWithPollingPaused(_taskManager, () => _protocal.ControlCommand(category, selected));
                 }
             }
              );
@@ -459,17 +455,10 @@
                 CommunicationLink _protocal = ServiceLocator.Current.GetInstance<CommunicationLink>(_configmanager.SelectedProtocalName);
                 if (_bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        _taskManager.StopPolling();
-
-                        // One GetPACKCapacityInfo request for the selected pack serves the whole
-                        // capacity group.
-                        SendPack pack = _protocal.GetPACKCapacityInfo(_bms.SelectPack);
-                        _taskManager.Transfer_Enqueue(pack);
-
-                        _taskManager.ContinuePolling();
-                    });
+                    // One GetPACKCapacityInfo request serves the whole capacity group. It is
+                    // sent for the pack that is selected at the click.
+                    var selected = _bms.SelectPack;
+                    QueueWithPollingPaused(_taskManager, () => _protocal.GetPACKCapacityInfo(selected));
                 }
             }
             );
@@ -625,16 +614,10 @@
 
                 if (_bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        _taskManager.StopPolling();
-
-                        // GetSpecialPara is sent for the selected pack, and it is the only request
-                        // this group issues.
-                        SendPack pack = _protocal.GetSpecialPara(_bms.SelectPack);
-                        _taskManager.Transfer_Enqueue(pack);
-                        _taskManager.ContinuePolling();
-                    });
+                    // GetSpecialPara is sent for the pack that is selected at the click, and it is
+                    // the only request this group issues.
+                    var selected = _bms.SelectPack;
+                    QueueWithPollingPaused(_taskManager, () => _protocal.GetSpecialPara(selected));
                 }
             }
             );
@@ -644,5 +627,29 @@
             // match.
             return systempack;
         }
+
+        /// <summary>
+        /// Starts a background task that stops polling, builds one pack, enqueues it and resumes
+        /// polling. The build delegate runs on that task, so callers must read anything the user
+        /// can still change, such as the selected pack, before calling this method.
+        /// </summary>
+        private static void QueueWithPollingPaused(TaskManager taskManager, Func<SendPack> build)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                taskManager.StopPolling();
+                try
+                {
+                    SendPack pack = build();
+                    taskManager.Transfer_Enqueue(pack);
+                }
+                finally
+                {
+                    // Polling resumes even when the pack cannot be built or queued; otherwise one
+                    // failed request would leave it stopped.
+                    taskManager.ContinuePolling();
+                }
+            });
+        }
     }
 }
